When a control is disabled and its text is to be dimmed, the text always takes the button shadow colour, so the control's own fore colour has no influence. Red and blue labels on the same background become indistinguishable, and on a dark background the shadow is a poor text colour. Callers should be able to choose dimmed text that fades from the fore colour towards the background by an adjustable amount. Without that choice, results stay as they are.

When enabled is false and disabledTextDim is true, windowText is simply assigned buttonShadow. That value is a shade meant for edges, and as its name suggests it belongs to the face, not to the text. The only control a caller has over dimming is the boolean disabledTextDim, so dimming is either this one shade or nothing. A caller who gives labels different fore colours to carry meaning loses that meaning as soon as the controls are disabled.

I want a numeric option beside disabledTextDim: the share of backColor mixed into foreColor. A float field left alone is 0, and I let 0 mean the button shadow as before, so nobody has to opt out. Callers that construct the options from a graphics and two colours, call Calculate and read highlight and buttonShadow get what they get today, because only windowText is touched. A fixed replacement colour would also be possible, but the caller would then have to compute a suitable one for every background. Swapping in contrastButonShadow would help on dark faces only, would still ignore the fore colour, and would change results for everyone who dims text on such a face.

Take foreColor (200,0,0) on backColor (50,50,50), disabled and dimmed. Today windowText is the button shadow, and foreColor (0,0,200) on the same background gives exactly the same colour. With a share of 0.5 the first becomes (125,25,25) and the second (25,25,125), so both are subdued and still distinct. Black on (240,240,240) with a share of 0.6 gives (144,144,144), an ordinary grey. With the share at 0, all of these keep the button shadow.

The edges need a decision. A share above 1 would push channels past the background and possibly out of the range that Color.FromArgb accepts, so it counts as 1, which makes the text equal to the background. Anything not greater than 0, including a negative value or NaN, falls back to the button shadow. Each channel is rounded to the nearest integer, and since it always lies between the two inputs it needs no further cap. The mixed colour is opaque, so any alpha in foreColor or backColor is ignored; a transparent background therefore contributes its plain RGB values. High contrast gets no special case, since the caller asks for the mix explicitly. The mix is assigned to windowText at the same point as the shadow is now, so it probably gets the same mapping to the graphics' nearest colour afterwards; that is worth confirming.

A test should use a true-colour bitmap graphics so that colour mapping does not blur the numbers. It should pin the share of 0 to buttonShadow, the 0.5 example to (125,25,25), and a share of 1.5 to the background's RGB values. It should also check that the share has no effect while enabled is true or disabledTextDim is false, because the mix sits inside that same condition.

@@ -40,6 +40,14 @@
 		/// <summary> Grey out on disable</summary>
 		public bool disabledTextDim;
 
+		/// <summary>
+		/// Share of backColor that is mixed into foreColor for dimmed text. With 0, the default,
+		/// or less, dimmed text takes the button shadow colour. Values above 1 count as 1, which
+		/// gives text in the background colour. Only used when the text is dimmed, see
+		/// disabledTextDim.
+		/// </summary>
+		public float disabledTextBlend;
+
 		/// <summary> Is the control enabled</summary>
 		public bool enabled;
 
@@ -162,7 +170,21 @@
 
 			if ((!enabled) && disabledTextDim)
 			{
-				d.windowText = d.buttonShadow;
+				if (disabledTextBlend > 0f)
+				{
+					// Every channel moves from foreColor towards backColor by the share and is
+					// rounded: (200,0,0) on (50,50,50) with .5 gives (125,25,25). The result is
+					// always opaque.
+					float share = System.Math.Min (disabledTextBlend, 1f);
+					int red = (int)(foreColor.R + (backColor.R - foreColor.R) * share + .5f);
+					int green = (int)(foreColor.G + (backColor.G - foreColor.G) * share + .5f);
+					int blue = (int)(foreColor.B + (backColor.B - foreColor.B) * share + .5f);
+					d.windowText = Color.FromArgb (red, green, blue);
+				}
+				else
+				{
+					d.windowText = d.buttonShadow;
+				}
 			}
 			else
 			{
